Rebuilding the state of a moving unit on the global map is hard to follow. One method handles raid locations, towers, mines and players in a single nested chain, asks twice whether a location is a tower, and the fallback for a unit without troops is written out in two places. Anyone changing how one kind of target is shown has to read all of them. Please simplify this so each target kind can be read and changed on its own and each rule is stated once. Published states must stay exactly as they are today.

Refresh in this class does two jobs in one body. It works out what the unit is, meaning its order, troops, origin and direction, and it then works out where the unit goes. The second job is much the larger, because a target can be a raid location, a location on the map or another user, and each of those takes its data from a different source. All three are written inline in one if / else if / else chain.

The location branch is the worst part. Inside it sits a check for a missing note, inside that a choice between tower and mine, and inside the mine case a further check for an unknown mine type. That is four levels of nesting for one assignment to Level. Someone who wants to know what a mine shows has to keep the raid location rules and the missing-note rule in mind on the way down.

The same branch also asks about towers twice. First a conditional expression combines note != null with note.IsTower to choose between Tower and Location, and a few lines later note != null and note.IsTower are tested again to pick the level. The two answers always agree today, but the rule that a tower gets both its own target type and its own level is split over two statements that have to be kept in step.

The second repetition concerns troops. The initializer reads the order from TroopsPayload and falls back to TroopsOrderId.None when the payload is absent, and the switch in GetUnitType spells out the same fallback with the condition turned round. If one of them changed alone, TroopsOrderId and UnitType in the same state could contradict each other. I want one small function, GetTroopsOrder, that both places call.

For the targets I give each kind its own private method: FillRaidLocationTarget, FillLocationTarget and FillUserTarget. Refresh keeps the decision about which one applies, in the same order as now: the RaidLocation target type first, then TargetIsLocation, then users as the remainder. The order matters, since I cannot assume that the first two conditions exclude each other, so I leave the conditions exactly as they are.

Each method receives the states that Refresh has created and fills in the target part. I considered having each method return its own pair of values, but C# of this style would need another holder type or out parameters, and the raid case sets more fields than the others. A small class per target kind would be heavier still for three short branches. Passing StaticState and DynamicState keeps the methods short and leaves both published types alone.

I make the methods static and pass the unit in, because that is how GetUnitType and GetUserPos already work here. FillRaidLocationTarget also takes the UserReadContext, since the raid list comes from user.Raids. FillUserTarget takes no dynamic state at all, which says something useful by itself: a user target never has a level, so Level stays at 0 there, as it does in the present else branch.

With separate methods the missing-data cases become early returns. In FillLocationTarget I set TargetType to Location first, leave if the note is null, and raise the type to Tower in the same block that reads the tower's level. The temporary Location value is harmless, because the state object is only handed to CurrentStaticState.Set after the method has returned, so no subscriber can observe the value in between.

Take a unit whose TargetUserId is -42 and whose TargetIsLocation is true, with note 42 being a tower of level 3. The present lines look up note 42, choose Tower through the conditional, copy the position, test IsTower again and set Level to 3. The new lines look up the same note, start from Location, copy the position, and in the single IsTower block set Tower and Level 3. If note 42 is missing, both versions give Location, the origin as ToMapPos and Level 0.

A second example is a unit without a TroopsPayload that has no trading payload and is not moving back. Today the initializer gives None for the order and null for Troops, and GetUnitType switches on None and falls to Army. Afterwards GetTroopsOrder returns None to both callers, so the order is still None and the type still Army. A unit with a Robbery order gives Robbery in both fields before and after.

The raid case has two ways to end empty: the list itself can be null, or no entry has the matching id. Both leave location null now and skip the assignments, while TargetType is already RaidLocation. I keep that sequence, so the type is set even when nothing is found and the position and level stay at their defaults. For mines, an unknown type still leaves MineKindId and Level untouched, and the kind and level still come from the static mine data.

None of this should reach callers. The unit menu context compares UnitType with Caravan, and the map views switch on UnitType and MapTargetType, with one of them treating Location and Tower apart from the other targets when it picks an id. All of those names and values stay as they are, and the new methods are private. Refresh still calls Set on the static state first and on the dynamic state second.

Two summary comments need care. The one on MapTargetType says the value is chosen in Refresh from the unit's target fields, which stops being right once the methods do the choosing, and it already omits that a tower is recognised from its note. The one on TargetId says Refresh looks up the location note. I reword both so they describe the rule and not the method that happens to hold it. The other explanations move along with the code they belong to.

A test for this should pin the published pair of states per target kind: a raid location that is found, one that is not in the list and a null list; a tower, a mine with a known type, a mine with an unknown type and a missing note; the current user and another user. Beside those, a unit without troops should give None and Army, and a caravan on its way back should remain Caravan. Whether the static lookups such as AppModel and StaticData can be filled easily in a test still has to be checked; if they cannot, comparing the states by hand for those cases is the least I would do.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Chosen in Refresh from the unit's target fields.
+        /// Chosen from the unit's target fields; the location note tells a tower from the other
+        /// locations.
         /// </summary>
         public enum MapTargetType
         {
@@ -112,8 +113,8 @@
         }
 
         /// <summary>
-        /// TargetUserId also carries raid location and location ids; for locations Refresh looks
-        /// the note up under its negated value.
+        /// TargetUserId also carries raid location and location ids; the note of a location is
+        /// found under the negated value.
         /// </summary>
         public long TargetId
         {
@@ -143,68 +144,25 @@
             if (_unit == null)
                 return;
 
-            // TroopsPayload can be absent, e.g. for a caravan; the order is then None and Troops
-            // null. FromMapPos is the owner's position, whatever the direction.
+            // Troops is null when the unit has no TroopsPayload. FromMapPos is the owner's
+            // position, whatever the direction.
             var state = new StaticState
             {
-                TroopsOrderId = _unit.TroopsPayload != null ? _unit.TroopsPayload.Order : TroopsOrderId.None,
+                UnitType = GetUnitType(_unit),
+                TroopsOrderId = GetTroopsOrder(_unit),
                 Troops = _unit.TroopsPayload != null ? _unit.TroopsPayload.Troops : null,
                 FromMapPos = GetUserPos(_unit.OwnerUserId)
             };
-            state.UnitType = GetUnitType(_unit);
 
             // The unit counts as moving forward until it has a moving-back state.
             var dynamicState = new DynamicState { IsForwardDirection = _unit.StateMovingBack == null };
 
             if (_unit.TargetTypeId == MapObjectTypeId.RaidLocation)
-            {
-                state.TargetType = MapTargetType.RaidLocation;
-                // The list may be null; the location is matched by id. If it is not found,
-                // ToMapPos stays (0, 0) and Level 0.
-                var location = user.Raids.Locations == null ? null : user.Raids.Locations.FirstOrDefault(l => l.Id == _unit.TargetUserId);
-                if (location != null)
-                {
-                    state.ToMapPos = new MapPosStruct(location.MapPos);
-                    state.RaidLocationTypeId = location.TypeId;
-                    state.IsStoryMission = location.StoryInfo != null;
-                    state.IsAttacking = location.KindId == RaidLocationKindId.Attacking;
-                    state.IsDefensiveRaidLocation = location.KindId == RaidLocationKindId.Defensive;
-                    dynamicState.Level = location.Level;
-                    dynamicState.IsDestroyedRaidLocation = location.Closed;
-                }
-            }
+                FillRaidLocationTarget(user, _unit, state, dynamicState);
             else if (_unit.TargetIsLocation)
-            {
-                // Location notes are looked up with the negated TargetUserId.
-                var note = AppModel.LocationNotes[-_unit.TargetUserId];
-                // A missing note still gives Location, with the origin as position and level 0.
-                state.TargetType = note != null && note.IsTower ? MapTargetType.Tower : MapTargetType.Location;
-                if (note != null)
-                {
-                    state.ToMapPos = new MapPosStruct(note.MapPos);
-                    if (note.IsTower)
-                    {
-                        dynamicState.Level = note.TowerInfo.Level;
-                    }
-                    else if (note.IsMine)
-                    {
-                        // A mine's level and kind come from the static mine type, not from the
-                        // note; an unknown type leaves both at their defaults.
-                        var mineType = StaticData.Current.MineData.GetMineType(note.MineInfo.TypeId);
-                        if (mineType != null)
-                        {
-                            state.MineKindId = mineType.Kind;
-                            dynamicState.Level = mineType.Level;
-                        }
-                    }
-                }
-            }
+                FillLocationTarget(_unit, state, dynamicState);
             else
-            {
-                // Any user target other than the current user is OtherUser.
-                state.TargetType = _unit.TargetUserId == AppModel.UserId ? MapTargetType.You : MapTargetType.OtherUser;
-                state.ToMapPos = GetUserPos(_unit.TargetUserId);
-            }
+                FillUserTarget(_unit, state);
 
             CurrentStaticState.Set(state);
             CurrentDynamicState.Set(dynamicState);
@@ -239,11 +197,84 @@
                 ShowInfo(left);
         }
 
+        /// <summary>
+        /// Fills the target part of both states for a unit heading to a raid location.
+        /// </summary>
+        private static void FillRaidLocationTarget(UserReadContext user, Unit unit, StaticState state, DynamicState dynamicState)
+        {
+            state.TargetType = MapTargetType.RaidLocation;
+
+            // The list may be null; the location is matched by id. If it is not found,
+            // ToMapPos stays (0, 0) and Level 0.
+            var locations = user.Raids.Locations;
+            var location = locations == null ? null : locations.FirstOrDefault(l => l.Id == unit.TargetUserId);
+            if (location == null)
+                return;
+
+            state.ToMapPos = new MapPosStruct(location.MapPos);
+            state.RaidLocationTypeId = location.TypeId;
+            state.IsStoryMission = location.StoryInfo != null;
+            state.IsAttacking = location.KindId == RaidLocationKindId.Attacking;
+            state.IsDefensiveRaidLocation = location.KindId == RaidLocationKindId.Defensive;
+            dynamicState.Level = location.Level;
+            dynamicState.IsDestroyedRaidLocation = location.Closed;
+        }
+
+        /// <summary>
+        /// Fills the target part of both states for a unit heading to a tower, a mine or another
+        /// location with a note.
+        /// </summary>
+        private static void FillLocationTarget(Unit unit, StaticState state, DynamicState dynamicState)
+        {
+            // A missing note still gives Location, with the origin as position and level 0.
+            state.TargetType = MapTargetType.Location;
+
+            // Location notes are looked up with the negated TargetUserId.
+            var note = AppModel.LocationNotes[-unit.TargetUserId];
+            if (note == null)
+                return;
+
+            state.ToMapPos = new MapPosStruct(note.MapPos);
+            if (note.IsTower)
+            {
+                state.TargetType = MapTargetType.Tower;
+                dynamicState.Level = note.TowerInfo.Level;
+            }
+            else if (note.IsMine)
+            {
+                // A mine's level and kind come from the static mine type, not from the note; an
+                // unknown type leaves both at their defaults.
+                var mineType = StaticData.Current.MineData.GetMineType(note.MineInfo.TypeId);
+                if (mineType == null)
+                    return;
+
+                state.MineKindId = mineType.Kind;
+                dynamicState.Level = mineType.Level;
+            }
+        }
+
+        /// <summary>
+        /// Fills the target part of the static state for a unit heading to a user; such a target
+        /// has no level.
+        /// </summary>
+        private static void FillUserTarget(Unit unit, StaticState state)
+        {
+            // Any user target other than the current user is OtherUser.
+            state.TargetType = unit.TargetUserId == AppModel.UserId ? MapTargetType.You : MapTargetType.OtherUser;
+            state.ToMapPos = GetUserPos(unit.TargetUserId);
+        }
+
         private static MapPosStruct GetUserPos(long userId)
         {
             var note = AppModel.UserNotes[userId];
             // An unknown user gives the origin (0, 0).
             return note == null ? new MapPosStruct() : new MapPosStruct(note.MapPos);
+        }
+
+        private static TroopsOrderId GetTroopsOrder(Unit unit)
+        {
+            // TroopsPayload can be absent, e.g. for a caravan; the order is then None.
+            return unit.TroopsPayload == null ? TroopsOrderId.None : unit.TroopsPayload.Order;
         }
 
         private static UnitType GetUnitType(Unit unit)
@@ -258,7 +289,7 @@
 
             // Orders with no case of their own, and units without troops, count as Army; the
             // Return order maps to Return like a moving-back state.
-            switch (unit.TroopsPayload == null ? TroopsOrderId.None : unit.TroopsPayload.Order)
+            switch (GetTroopsOrder(unit))
             {
                 case TroopsOrderId.Robbery:
                     return UnitType.Robbery;
